The mkvmerge tests check the happy paths and one failing mux, but most invalid inputs have no test at all. Nobody checks that identification rejects a path that does not exist or a zero-byte .mkv. Nobody checks what a strip does when the source or an external subtitle is missing. Most importantly, nobody checks that a failing mux aimed at the source itself leaves the original intact. A regression in any of these paths would pass unnoticed, and the last one could destroy a user's file. Each of these cases needs a test that pins down the expected rejection or failure result.

The test class builds a small movie.mkv from a silent WAV and an SRT file, then runs the real mkvmerge against it. The existing cases cover identification, a strip to a separate folder, an in-place strip, cancellation, copying, and one failing mux. The failing mux uses an .srt file whose content is "not a subtitle". That gives one error path for each operation. Every other kind of bad input a user can hand the service is untested, so any rule the service applies to it today is held only by chance.

The identification test already says that text saved with an .mkv extension must be rejected with an InvalidOperationException. Two similar inputs are more likely in practice and have no test. The first is a path that no longer exists, for example a file moved between listing and processing. The second is a zero-byte file left behind by an interrupted download. Neither holds a container mkvmerge can read. The service probably turns both into the same InvalidOperationException, through the errors list or the recognized flag, but nothing in the suite says so. If someone added an early existence check that threw FileNotFoundException, or parsed an empty identification result as "no tracks", the suite would not notice.

I want one parameterised case for these two rather than two near-copies, so I use a Theory driven by a bool. With createEmpty false, the path is missing.mkv and nothing is written. The call must throw, and afterwards File.Exists is still false. With createEmpty true, empty.mkv is written as zero bytes. The call must throw, and afterwards the file still exists. Both cases reduce to the single assertion that File.Exists(path) equals createEmpty. That assertion also records that identification only reads and never cleans up a file it rejects. Today neither input is exercised. With the new case, both must produce an InvalidOperationException.

The strip paths have the more serious gap. The helper always passes the fixed source and keeps audio track 0. So the only things a test can vary are the output path, the external subtitles, the progress sink and the token. The existing failing mux writes to failed.mkv next to the source. That proves the failed output is deleted, but says nothing about a failure while writing over the source. In that mode the service probably writes to movie.mkv.tmp and swaps it in only on success. If the swap or the cleanup happened on the wrong branch, a failing mux would replace the source with a truncated file or leave a stray .tmp beside it. For the user, that is the worst outcome this service can produce, and no test guards it.

The new in-place case reads the source bytes first. It then strips the source onto itself with the broken subtitle as the only external file. It asserts that the result fails and that the message names broken.srt, as the separate-output case already does. It then asserts that the source bytes are unchanged and that movie.mkv.tmp does not exist. Today this combination runs nowhere. After the change it must return Success false with the original bytes intact and no .tmp file present.

Since two tests now need the same unreadable subtitle, I move its creation into a small helper next to StripAsync that writes broken.srt and returns its path. The existing failing-mux test then calls the helper instead of building the file inline. Its assertions stay exactly as they are, including the check on "broken.srt" in the message and the check that failed.mkv does not exist. The helper keeps the file name and content, so that message check still holds.

A missing external subtitle is another input users can produce, for example by picking a subtitle and deleting it before the run. mkvmerge cannot open it and exits with an error that names the path. So the service should report it the same way as the broken file: Success false, a message containing missing.srt, and no failed.mkv left over. Passing a non-existent path in the subtitle list does this without any new fixtures.

A missing source is the last strip case. The test deletes movie.mkv and strips to failed.mkv with no external subtitles. mkvmerge then has nothing to read. The service probably returns a failed result carrying mkvmerge's error, not an exception, because every other mux failure goes through the result. The test pins exactly that: Success false, a message that names movie.mkv, and no output file. If the service instead threw on a missing source, this test would fail. That is the right place to find out, since callers that expect a ProcessResult would otherwise crash on a routine user mistake.

I considered making the failing-mux test a Theory over in-place and separate output. The two cases check different things, though. One checks that an output that did not exist before stays absent. The other checks that an existing file keeps its bytes and that the temp file is cleaned up. Forcing both into one parameterised body would need branching assertions, which hides what each case protects. Separate Facts read better and match how the rest of the class is written.

Copy edge cases stay out of scope. A missing source or an unwritable destination for CopyFileAsync has no obvious contract yet, because the service could either throw or return a failed result. Guessing one here would be inventing behaviour rather than pinning it. The cancellation test already covers the copy's cleanup of a partial file.

No existing check gets looser. The identification, happy-path, in-place, cancellation and copy tests are untouched. The failing-mux test changes only how broken.srt is created. The file's opening comment currently describes only how the fixture is built and what the strip helper varies. I extend it with a sentence saying that invalid inputs have their own cases, so a reader knows the rejection paths are covered on purpose.

Each test still runs in its own temp folder because xUnit builds a fresh instance per case. Deleting the source or writing empty.mkv and missing-path files cannot leak into other tests, and Dispose removes the folder with everything in it.

@@ -2,7 +2,9 @@
  * Tests MkvService against a real mkvmerge. The constructor writes a silent WAV and an SRT file
  * and muxes them into movie.mkv, giving audio track 0 and subtitle track 1, in a temp folder that
  * Dispose removes. StripAsync always keeps only audio track 0, so each test varies only the output
- * path, the external subtitles, the progress sink and the token.
+ * path, the external subtitles, the progress sink and the token. Invalid inputs (missing or empty
+ * files, unreadable subtitles, a failing mux over the source itself) get their own cases so the
+ * rejection paths are pinned as firmly as the successful ones.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
         private Task<ProcessResult> StripAsync(string output, List<string> externalSubtitles, IProgress<ProcessingProgress> progress, CancellationToken ct) =>
             _service.StripTracksAsync(_source, output, new List<int>(), new List<int> { 0 }, new List<int>(), externalSubtitles, progress, ct);
 
+        /// <summary>
+        /// Writes broken.srt, whose content is not a subtitle, so mkvmerge refuses the mux.
+        /// </summary>
+        private string WriteBrokenSubtitle()
+        {
+            string path = Path.Combine(_dir, "broken.srt");
+            File.WriteAllText(path, "not a subtitle");
+            return path;
+        }
+
         [Fact]
         public async Task Identify_ListsTracksAndRejectsFilesThatAreNotMedia()
         {
@@ -81,6 +93,22 @@
             // Text saved with an .mkv extension must be rejected, either through the errors list
             // or through the recognized flag.
             await Assert.ThrowsAsync<InvalidOperationException>(() => _service.IdentifyAsync(notMedia));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Identify_RejectsMissingAndEmptyFiles(bool createEmpty)
+        {
+            // A path that does not exist and a zero-byte file both carry an .mkv extension, yet
+            // neither holds a container mkvmerge can read, so both must be rejected like notes.mkv.
+            string path = Path.Combine(_dir, createEmpty ? "empty.mkv" : "missing.mkv");
+            if (createEmpty)
+                File.WriteAllBytes(path, Array.Empty<byte>());
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _service.IdentifyAsync(path));
+            // Identification only reads, so a rejected file is left as it was.
+            Assert.Equal(createEmpty, File.Exists(path));
         }
 
         [Fact]
@@ -119,8 +147,7 @@
         [Fact]
         public async Task Strip_FailingMuxReturnsMkvmergesErrorAndLeavesNoOutput()
         {
-            string notSubtitle = Path.Combine(_dir, "broken.srt");
-            File.WriteAllText(notSubtitle, "not a subtitle");
+            string notSubtitle = WriteBrokenSubtitle();
             string output = Path.Combine(_dir, "failed.mkv");
 
             // broken.srt is expected to make the mux fail, so the result carries mkvmerge's error
@@ -129,6 +156,51 @@
 
             Assert.False(result.Success);
             Assert.Contains("broken.srt", result.Message);
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public async Task Strip_FailingMuxInPlaceKeepsTheSourceAndLeavesNoTempFile()
+        {
+            byte[] before = File.ReadAllBytes(_source);
+
+            // Writing over the source goes through movie.mkv.tmp; when mkvmerge fails, the source
+            // must not be replaced and the half-written temp file must be gone.
+            var result = await StripAsync(_source, new List<string> { WriteBrokenSubtitle() }, new ProgressRecorder(), CancellationToken.None);
+
+            Assert.False(result.Success);
+            Assert.Contains("broken.srt", result.Message);
+            Assert.Equal(before, File.ReadAllBytes(_source));
+            Assert.False(File.Exists(_source + ".tmp"));
+        }
+
+        [Fact]
+        public async Task Strip_MissingExternalSubtitleReturnsAnErrorAndLeavesNoOutput()
+        {
+            string missing = Path.Combine(_dir, "missing.srt");
+            string output = Path.Combine(_dir, "failed.mkv");
+
+            // mkvmerge cannot open a subtitle that does not exist, so the mux fails the same way
+            // as with broken.srt and the error names the missing file.
+            var result = await StripAsync(output, new List<string> { missing }, new ProgressRecorder(), CancellationToken.None);
+
+            Assert.False(result.Success);
+            Assert.Contains("missing.srt", result.Message);
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public async Task Strip_MissingSourceReturnsAnErrorAndLeavesNoOutput()
+        {
+            File.Delete(_source);
+            string output = Path.Combine(_dir, "failed.mkv");
+
+            // With the source gone, mkvmerge has nothing to read; the result must report the
+            // failure instead of throwing, and no output may be left behind.
+            var result = await StripAsync(output, new List<string>(), new ProgressRecorder(), CancellationToken.None);
+
+            Assert.False(result.Success);
+            Assert.Contains("movie.mkv", result.Message);
             Assert.False(File.Exists(output));
         }
 
